The tests for the unclaimed desktop view always run with exactly one ordinary box that claims exactly one file. Nothing checks what happens when no box claims anything, when claims are spread over several boxes, or when the view shows several claimed files at once. Please cover those situations, both for what gets projected and for what is reported invalid, because claims decide what the view shows. Existing cases should keep their present setup.

The Plan helper builds its own world: a view holding the given specs, a desktop snapshot with a.txt, b.txt, c.txt and Note.md, and one ordinary box whose only item is D/b.txt. It then calls UnclaimedDesktopRules.Plan with that box and the view. A test can choose what the view shows, but not what is claimed. Claims are half of the input to this rule, and here they are a constant. A planner that looked only at the first ordinary box, or only at the first item it found, would satisfy every test that goes through this helper.

I want the claims to be an argument. The simplest idea is an extra parameter on Plan itself, but its parameter is a params array of strings, so a leading array would force every current call to spell out the b.txt claim. I prefer a second helper, PlanClaimed, which takes the claim specs first and the view specs after them. Plan stays with its signature and forwards with D/b.txt as the only claim, so tests calling it get the same single claiming box as now.

Each claim goes into an ordinary box of its own rather than all of them into one. That is the more demanding arrangement, since the rule has to collect claims across boxes. An empty claim list then simply means no ordinary box at all, and the view is the only box handed over. The order stays as it is today, ordinary boxes first and the view last.

Two examples show the difference. With D/b.txt shown, the present helper always has a box claiming that same file, so the shown mapping can only be tested as a claimed one. With PlanClaimed and no claims, the same view should report nothing invalid and project a.txt, c.txt and Note.md, in desktop order. With nothing shown, the present setup leaves a.txt, c.txt and Note.md to project; with a.txt and c.txt claimed by two separate boxes, the result should be b.txt and Note.md, again with nothing invalid.

The third case is about the audit. The view shows a.txt, b.txt, c.txt and P/shared.lnk, while b.txt and c.txt are claimed by different boxes. Exactly two mappings should be invalid, and only Note.md is left to project. The shared link belongs there because the public desktop is listed but not readable, and the existing theory already expects it to be kept; a claim elsewhere must not change that. I assert the count plus the two paths, not a sequence, because the result is a dictionary and its order is no promise worth pinning.

That last test leans on one thing I should check: the invalid dictionary is keyed by Guid, presumably an identifier that each mapping gets when it is created. If fresh mappings shared a key, two invalid entries could not both be held. I expect they are distinct, and the count of two would expose it otherwise. I leave out claims that differ only in letter case, since I would be guessing at the intended outcome there.

@@ -17,17 +17,23 @@
         _ => Path.Combine(Base, "Other", spec[2..]),
     };
 
-    private static (IReadOnlyList<string> Paths, IReadOnlyDictionary<Guid, string> Invalid) Plan(params string[] viewSpecs)
+    // The usual setup: a single ordinary box claims "D/b.txt".
+    private static (IReadOnlyList<string> Paths, IReadOnlyDictionary<Guid, string> Invalid) Plan(params string[] viewSpecs) =>
+        PlanClaimed(["D/b.txt"], viewSpecs);
+
+    // Every claimed spec lies in an ordinary box of its own.
+    private static (IReadOnlyList<string> Paths, IReadOnlyDictionary<Guid, string> Invalid) PlanClaimed(
+        string[] claimSpecs, params string[] viewSpecs)
     {
         var view = new FileBoxState { IsUnclaimedDesktop = true };
         view.Items.AddRange(viewSpecs.Select(spec => new FileMappingState { Path = P(spec) }));
-        var box = new FileBoxState { Items = [new FileMappingState { Path = P("D/b.txt") }] };
+        var boxes = claimSpecs.Select(spec => new FileBoxState { Items = [new FileMappingState { Path = P(spec) }] });
         var desktop = new DesktopEntrySnapshot(
             [P("D/a.txt"), P("D/b.txt"), P("D/c.txt"), P("D/Note.md")],
             new HashSet<string> { Desktop, Public },
             new HashSet<string> { Desktop },
             new HashSet<string> { P("D/locked.txt") });
-        return UnclaimedDesktopRules.Plan(view, desktop, [box, view]);
+        return UnclaimedDesktopRules.Plan(view, desktop, [.. boxes, view]);
     }
 
     [Fact]
@@ -37,6 +43,35 @@
 
         Assert.Equal([P("D/a.txt"), P("D/Note.md")], paths);
         Assert.Empty(invalid);
+    }
+
+    [Fact]
+    public void Plan_TreatsEveryEntryAsUnclaimed_WhenNoBoxClaimsAny()
+    {
+        var (paths, invalid) = PlanClaimed([], "D/b.txt");
+
+        Assert.Equal([P("D/a.txt"), P("D/c.txt"), P("D/Note.md")], paths);
+        Assert.Empty(invalid);
+    }
+
+    [Fact]
+    public void Plan_LeavesOutEntriesClaimedByAnyBox()
+    {
+        var (paths, invalid) = PlanClaimed(["D/a.txt", "D/c.txt"]);
+
+        Assert.Equal([P("D/b.txt"), P("D/Note.md")], paths);
+        Assert.Empty(invalid);
+    }
+
+    [Fact]
+    public void Plan_ReportsEveryClaimedMapping_WhenSeveralAreShown()
+    {
+        var (paths, invalid) = PlanClaimed(["D/b.txt", "D/c.txt"], "D/a.txt", "D/b.txt", "D/c.txt", "P/shared.lnk");
+
+        Assert.Equal([P("D/Note.md")], paths);
+        Assert.Equal(2, invalid.Count);
+        Assert.Contains(P("D/b.txt"), invalid.Values);
+        Assert.Contains(P("D/c.txt"), invalid.Values);
     }
 
     [Theory]
